Signing in starts a session with a configured web session timeout, but the client is never told when that session ends. The sign-in reply says nothing about it, and the `authenticated` check only answers yes or no, so a page cannot warn a user before unsaved work is lost. Successful sign-ins should carry the session's end time and the seconds left in the message's `Tag`. A signed-in client should also be able to ask for the same details later through `GET authenticated/expiry`. What `authenticated` returns must stay as it is.

The session length is a server setting, `WebSessionTimeoutInMinutes`, and it is applied at sign-in when `GenerateJwtToken` receives it cast to int. The comment beside that call says the cookie expiry uses the same setting. So the server knows exactly when the sign-in lapses, but the knowledge stays inside the token and the cookie.

The client cannot work it out alone. The file's header describes the auth cookie as HTTP-only, so page scripts cannot open it, and a browser does not expose a cookie's expiry to scripts anyway. The status check does not help either, because its `Tag` carries an authenticated flag. A console page therefore finds out that the session is over only when something stops working.

Two moments matter. Right after sign-in the client wants to start a countdown, and the reply to the sign-in request is the natural place for that. After a page reload that reply is gone, so there also has to be something to ask. Covering only the first would leave a reloaded page blind, and covering only the second would cost every client an extra request immediately after signing in.

The obvious shortcut is to put the details into the existing `authenticated` answer. I reject that because its `Tag` is the flag itself, and a client that compares it with true would break on receiving an object. A separate route, `authenticated/expiry`, leaves that contract alone. I add a summary above `GetAuthenticated` saying that its tag stays a plain flag, so the next person does not merge the two.

For the value itself I could compute `DateTime.UtcNow` plus the timeout at sign-in. That would be a third calculation beside the token and the cookie, and it would ignore the int cast used for the token. It also would not help the later request, which would need to know when the sign-in happened. The token already records its own end, so reading it from there gives one answer for both moments.

`JwtSecurityTokenHandler` does the reading, and its namespace is one the file already imports. `ReadJwtToken` exposes `ValidTo` in UTC, which is the expiry claim as a date. It does not validate the signature, and it does not need to for this purpose: at sign-in the token has just been generated, and in the later request I look at the cookie only after `CurrentUserId()` returns something. The value is only information for display and decides no access.

I want both an absolute time and a number of seconds. The absolute time is useful for showing to a user, but a countdown built on it depends on the client's clock agreeing with the server's. `SecondsRemaining` is worked out on the server against its own clock, so a client whose clock is ten minutes off can still warn at the right moment. I use a long because the setting is open to configuration and a very long timeout should not overflow the cast.

Take a token whose end is 10:30:00 UTC, and a request at 10:29:15.5. Today the `authenticated` route can say only that the user is signed in. Under the new lines, `authenticated/expiry` puts 10:30:00 in `ExpiresUtc` and 44 in `SecondsRemaining`, since the cast drops the half second. Rounding down is the right direction, because a client should warn slightly early and not slightly late.

If the same token is read at 10:30:02, the difference is minus two seconds, and `Math.Max` turns it into 0. Normally such a caller is probably no longer recognised, but token validation often allows some clock tolerance, so a lapsed token may still reach this code. Zero is easier for a countdown than a negative number, and it still means that the session is at its end.

There are also signed-in callers for whom no expiry can be given. The cookie may be missing if the caller is recognised in some other way, and `CanReadToken` returns false for a null or unreadable string. A token without an expiry claim yields `DateTime.MinValue` from `ValidTo`. In each of these cases the helper returns null, so the message still names the user while `Tag` is empty. Inventing a date from the setting would be a guess.

A caller who is not signed in gets the not-authenticated text and a null `Tag`. I treat `UserAccessDeniedException` the same way, since for a status question it is an answer and not a failure. Anything else becomes an error message through `CreateErrorMessage`, including a cookie that looks like a token but fails to parse. The route allows anonymous callers so that a page whose session has lapsed gets this message.

In `Authenticate` I set the tag directly after the token is generated, on the message that is already prepared. That one spot serves both routes that call the method, and it applies whichever kind of message a successful sign-in produces, including the one the summary describes as asking for a password update. The failure reply is built separately by `CreateErrorMessage`, so it gains nothing. The cookie is untouched, as the helper only reads the string.

The visible difference for existing clients is that a successful sign-in now has an object in `Tag`. A client that ignores the field notices nothing; I still have to check that the login page does not treat a filled tag as something special. I also need to check whether the session or cookie is renewed by requests elsewhere. If it is, the new route reports the token that came with the request, which can only understate the time left, but polling it might itself keep a session alive.

Tests should pin the sign-in reply first: its `ExpiresUtc` equals the `ValidTo` of the token in the cookie, and a rejected password carries no expiry. For the new route, a signed-in request should return the same end time as the sign-in did, a request with no readable cookie should keep the user's name with a null `Tag`, and an anonymous one should get the not-authenticated text. A token with a past end should give 0 seconds. One more test should hold `authenticated` to its boolean tag, since that is the contract this design is meant to protect.

@@ -2,7 +2,8 @@
  * Serves the console's login page, license information, session status, sign-in and sign-out
  * endpoints. Sign-in parses credentials from the request body, authenticates them, creates a
  * server-side session, and sends back a JWT in an HTTP-only auth cookie whose lifetime matches the
- * web session timeout. Sign-out reverses this: it expires the session, deletes the cookie and,
+ * web session timeout. The sign-in reply also tells the client when that token ends, and a signed-in
+ * client can ask for it again later. Sign-out reverses this: it expires the session, deletes the cookie and,
  * when SAML is configured, starts single logout. License information comes first from the license
  * servers reached through a shared helper, then from the local license manager if no server result
  * was recorded. Most endpoints return a WebMessage whose Tag carries the payload, and they turn
@@ -283,6 +284,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells a signed-in client when its session ends, so that it can warn the user in time.
+        /// Tag carries a SessionExpiry, or null when the caller is not signed in or the auth
+        /// cookie holds no readable expiry.
+        /// </summary>
+        [AllowAnonymous, HttpGet("authenticated/expiry")]
+        public WebMessage GetSessionExpiry()
+        {
+            WebMessage wm = CreateInfoMessage(Localization.Properties.Res.WmNotAuthenticated);
+            wm.Tag = null;
+            try
+            {
+                // The cookie is only looked at once the base controller recognises the caller.
+                if (CurrentUserId() != null)
+                {
+                    wm.Message = Localization.Properties.Res.WmAuthenticatedAs.F(CurrentUser().UserName);
+                    wm.Tag = ReadSessionExpiry(Request.Cookies[AuthCookieName]);
+                }
+            }
+            catch (UserAccessDeniedException)
+            {
+                // Access denied means not authenticated here, not an error.
+                wm.Message = Localization.Properties.Res.WmNotAuthenticated;
+                wm.Tag = null;
+            }
+            catch (Exception ex)
+            {
+                wm = CreateErrorMessage(ex);
+            }
+
+            return wm;
+        }
+
+        /// <summary>
+        /// Answers only whether the caller is signed in. Tag stays a plain flag for existing
+        /// clients; GetSessionExpiry reports when the session ends.
+        /// </summary>
         [AllowAnonymous, HttpGet("authenticated")]
         public WebMessage GetAuthenticated()
         {
@@ -320,7 +358,8 @@
         
         /// <summary>
         /// Handles the form post and passes true for the reroute flag. Antiforgery validation is
-        /// not turned off here, unlike the plain authenticate route.
+        /// not turned off here, unlike the plain authenticate route. On success the message's Tag
+        /// carries the session's expiry.
         /// </summary>
         [HttpPost("form/authenticate"), AllowAnonymous]
         public object LoginForm()
@@ -344,6 +383,39 @@
             return Authenticate(username, password, false);
         }
 
+        /// <summary>
+        /// Reads the end of the session from the JWT itself, so that sign-in and later requests
+        /// report the same moment. Returns null when the token is missing, unreadable or has no
+        /// expiry.
+        /// </summary>
+        private static SessionExpiry ReadSessionExpiry(string token)
+        {
+            var handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(token))
+            {
+                return null;
+            }
+
+            // ValidTo is in UTC, and is DateTime.MinValue when the token has no expiry claim.
+            DateTime expiresUtc = handler.ReadJwtToken(token).ValidTo;
+            if (expiresUtc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Rounded down, and never negative for a token that has just lapsed.
+            var secondsRemaining = (long)(expiresUtc - DateTime.UtcNow).TotalSeconds;
+            return new SessionExpiry
+            {
+                ExpiresUtc = expiresUtc,
+                SecondsRemaining = Math.Max(0L, secondsRemaining)
+            };
+        }
+
+        /// <summary>
+        /// Signs the user in and sets the auth cookie. Every successful reply, including the one
+        /// asking for a password update, carries the session's expiry in Tag.
+        /// </summary>
         private object Authenticate(string username, SecureString password, bool rerouteToIndex)
         {
             WebMessage wm;
@@ -373,6 +445,9 @@
                     // The timeout minutes are cast to int for the token, while the cookie expiry
                     // below uses the same setting, so both lapse together.
                     var token = GenerateJwtToken(principal, (int)_webServiceManager.Settings.WebSessionTimeoutInMinutes);
+
+                    // Scripts cannot read the cookie, so the reply tells the client when it ends.
+                    wm.Tag = ReadSessionExpiry(token);
 
                     // HttpOnly keeps scripts from reading the token, Secure limits it to HTTPS,
                     // and Lax sends it on top-level navigations. The options are kept on the base
@@ -409,6 +484,22 @@
     }
 
     /// <summary>
+    /// When a signed-in session ends, as sent to the client.
+    /// </summary>
+    public class SessionExpiry
+    {
+        /// <summary>
+        /// The moment the auth token lapses, in UTC.
+        /// </summary>
+        public DateTime ExpiresUtc { get; set; }
+        /// <summary>
+        /// Whole seconds left by the server's clock, so a countdown does not depend on the
+        /// client's clock being right.
+        /// </summary>
+        public long SecondsRemaining { get; set; }
+    }
+
+    /// <summary>
     /// A plain username and password pair, both as strings.
     /// </summary>
     public class LoginRequest
